The 17-18 trap part of the merchant test claims the knock-up places the coins on him once, but nothing checks that. It also never shows that the trap ignores Nell above 0.6 while isActive is clear. Both conditions should be pinned down.

In the merchant test, the trap section wires three inactive CoinGroup objects, Nell and the merchant into Trap1718Check. It sets isActive and steps a frame with Nell at y 0, where nothing happens. It then raises her to y 1 and checks that isAct is set and that every coin group sits on the merchant. The comment and the test name both say he is knocked up once. No check stops the script from re-placing the coins every frame while isAct stays true. No check shows what isActive actually gates either, because the only "does nothing" case has Nell at y 0.

I want to close both gaps inside the existing sequence rather than write a new test. The trap, coins and merchant are only built partway through this test, after the sale and hurt steps. A separate test would have to rebuild all of that.

The first check goes before isActive is set. I raise Nell to y 1 and step a frame, then assert that isAct is still false and coins[0] is still hidden. I then lower her back to y 0 before setting isActive, so the existing y 0 check still means what it says. Today that state is never exercised. With the new lines, Nell at (-5, 1) with isActive false should leave isAct false and the coins inactive.

The second check goes after the 0.2 s rise. At that point isAct is true, isActive is still set and Nell is still at y 1, so every condition that placed the coins still holds. I hide all three groups and step a frame. If the placement really happens only once, they stay hidden and isAct stays true. A script that re-placed them every frame would switch them back on.

Hiding the coins should not disturb the rocket step that follows. That step only looks at the merchant's isHitFly, the fly sound and his velocity, and the coin groups have no bodies. I still need to confirm that isActive defaults to false in Trap1718Check. The test setting it explicitly suggests it does.

@@ -533,6 +533,12 @@
         GameObject[] coins = Many("CoinGroup", 3);
         Trap1718Check trap = Add<Trap1718Check>("Trap1718");
         Wire(trap, "coinGroup", coins, "nell", nell.gameObject, "Law", law.gameObject);
+        // While isActive is clear the trap ignores Nell, even raised to y 1. She is lowered again
+        // before it is set.
+        nell.transform.position = new Vector3(-5, 1, 0);
+        EngineLoop.Frame();
+        Assert.True(!trap.isAct && !coins[0].activeSelf);
+        nell.transform.position = new Vector3(-5, 0, 0);
         trap.isActive = true;
         EngineLoop.Frame();
         // With Nell at y 0 the trap does nothing, even with isActive set.
@@ -546,6 +552,11 @@
         // 0.2 s later he rises at 30, rounded to whole units, above y 1, with the coins below him.
         Assert.Equal(30, law.GetComponent<Rigidbody2D>().velocity.y, 0);
         Assert.True(law.transform.position.y > 1 && coins[0].transform.position.y < law.transform.position.y);
+        // With isActive still set and Nell still at y 1, coin groups hidden again stay hidden, so
+        // they are placed only once.
+        foreach (GameObject c in coins) c.SetActive(false);
+        EngineLoop.Frame();
+        Assert.True(trap.isAct && coins.All(c => !c.activeSelf));
 
         // A rocket's clone hits him: he flies off up and left, spinning, for good.
         GameObject rocket = Host.MakePrefab(Box(Make("RocketSmasher")));
